Peak expiratory flow, peak inspiratory flow, PCF and blood glucose are each declared as two parameters, one per unit, but nothing ties the two together. The flow pairs even share a label, so callers must hard-code which parameter matches which and how to convert.

We want to ask any parameter for its counterpart in the other unit, getting nothing back when it has none, and to convert a reading between the two in either direction. Empty readings should stay empty, and unrelated parameters should be refused. Existing values, labels, units, keys and session kinds must not change.

The enum describes each parameter on its own. A ParameterTypeAttribute gives a member its label, unit, key and session kinds, and nothing on one member refers to another. That is fine for most parameters, but it leaves a hole for the quantities that are declared twice, once per unit.

There are four such pairs. PefSec and PefMin are both labelled "PEF", PifSec and PifMin "PIF", PcfSec and PcfMin "PCF"; within each pair one member uses LitresPerSecond and the other LitresPerMinute. BloodGlucoseSI and BloodGlucoseUS have distinct labels but are again one quantity, in MillimolesPerLitre and MilligramPerDecilitre. The existing comment on PefSec already admits that a lookup by label finds two matches, and it offers no way past that.

The consequence falls on callers. Code holding a peak flow of 480 under PefMin has no means of learning that PefSec is the same measurement, or that the figure there should be 8. It has to carry its own table of pairs and factors, and each such table is one more chance to pair the wrong members or divide where it should multiply.

I want the link to sit beside the members, because that is how this enum states every other fact about a parameter. So I add a second attribute, SameMeasurementAsAttribute, which names the base parameter and the factor by which a base value is multiplied. PefMin, PifMin and PcfMin each point at their per-second member with 60, and BloodGlucoseUS points at BloodGlucoseSI with 18.0156.

Stretching ParameterTypeAttribute with extra arguments is the obvious alternative, and I decide against it. It already ends in a variable run of session types, so another optional value would be awkward to place, and its class has readers of its own. A separate attribute leaves every existing declaration exactly as it stands.

Deriving the pairs from the present data is also tempting, by grouping on equal labels. It works for PEF, PIF and PCF, but it misses glucose, where the labels spell out "SI Units" and "US Units", and it still says nothing about the factor. It would also turn display text into logic, so that a harmless rewording would break a conversion. An explicit link has neither problem.

I declare the link on one side only. If both members carried one, the two factors could disagree, and the per-minute side would need one sixtieth, which has no exact form in double or decimal. With a single factor, going from the base multiplies and going back divides by the same number. PefMin 480 to PefSec is then 480 divided by 60, exactly 8, and 8 the other way gives 480.

The glucose factor deserves a word. The molar mass of glucose is about 180.156 grams per mole, so one millimole per litre is 18.0156 milligrams per decilitre. Many people use a plain 18, but that is a rounding for mental arithmetic, and I would rather keep the fuller figure here and let display code round. Under it, 5.5 in BloodGlucoseSI becomes 99.0858 in BloodGlucoseUS. Today the same 5.5 leads nowhere, since the declarations hold no factor at all.

Attribute arguments cannot be decimal, so the constructor takes a double and casts it once. The cast from double to decimal keeps about fifteen significant digits, which turns 18.0156 into exactly that decimal and 60 into 60. All the arithmetic on readings is then decimal. That suits the rest of the program, because VcdTestParameterModel.Create takes its value as a decimal?.

For the same reason ConvertValueTo accepts and returns decimal?. A missing reading stays null through the lifted multiplication or division, so no separate branch is needed. Asking for the parameter one already has returns the value untouched, which lets a caller normalise to PefSec without checking first. Anything else that is not the linked partner, such as PefSec to PifSec, throws an ArgumentException naming both members: both are flows in litres per second, but they are different measurements, and handing the number back would hide a mistake.

GetOtherUnitParameter answers the simpler question and returns null where there is no counterpart, because that is the normal case for most of the enum. Fev1Fev1Best gives null, and so does an undefined number cast to the enum. BloodKetone gives null too: it shares MillimolesPerLitre with BloodGlucoseSI, but sharing a unit does not make two parameters one measurement, which is one more reason to state links instead of inferring them.

I do not round the result. The "PEF" and "PIF" members pass 2 for the per-second form and 0 for the per-minute form, which is probably a number of decimal places, but PcfMin passes 2 as well, and precision for display is a separate decision from conversion. A value such as 100 under PefMin therefore becomes 1.666 recurring to the limit of decimal, and a trip there and back should be compared with a small tolerance.

The links are collected by reflection over the enum's public static fields into a small array when the extension class is first used. No member is added or renumbered, so anything that enumerates the values still gets the same set. One thing remains to be checked: GetParameterTypeFromExternalCode in EnumExtensions, like other readers of these members, probably asks for ParameterTypeAttribute by type. If some reader takes whichever attribute comes first, a second one could surprise it, and that is why the new class does not derive from the existing one and is written after it.

Tests should pin all four pairs in both directions, both for the counterpart and for the number: PefSec 8 and PefMin 480, the same factor for PIF and PCF, and glucose 5.5 against 99.0858. Beyond that they should cover null staying null, a parameter converted to itself, a refused pair such as PefSec to PifSec, and a null counterpart for BloodKetone. A check that no two links share a member would also be worthwhile, since the lookup takes the first pair it finds and a member in two pairs would silently lose one of them.

@@ -5,8 +5,14 @@
  * members. These links tie each parameter to a unit declared in UnitType and to one or more
  * session kinds declared in SessionType. Numbering starts at 1 and runs in declaration order,
  * apart from three members that set their value explicitly.
+ *
+ * Four measurements are declared twice, once per unit. The later member of each such pair also
+ * carries a SameMeasurementAsAttribute naming the other member and the factor between them.
+ * ParameterTypeUnitExtensions, at the end of this file, reads those links in both directions.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 
 namespace Lanretor.Enumerations
 {
@@ -68,13 +74,18 @@
         Fev6Fvc,
         /// <summary>
         /// PefSec and PefMin share the label "PEF" and the same two session types, Fvc and Pef.
-        /// They differ only in unit (L/sec against L/min), second argument (2 against 0), key and
-        /// fifth number. The label alone therefore cannot identify the member, and a lookup by
-        /// label would find two matches.
+        /// Their ParameterTypeAttribute differs only in unit (L/sec against L/min), second argument
+        /// (2 against 0), key and fifth number. The label alone therefore cannot identify the
+        /// member, and a lookup by label would find two matches. The link on PefMin ties the two
+        /// together.
         /// </summary>
         [ParameterTypeAttribute("PEF", 2, UnitType.LitresPerSecond, "PARAM_PEFSEC", 260, SessionType.Fvc, SessionType.Pef)]
         PefSec,
+        /// <summary>
+        /// The PefSec measurement in L/min, 60 times the L/sec value.
+        /// </summary>
         [ParameterTypeAttribute("PEF", 0, UnitType.LitresPerMinute, "PARAM_PEFMIN", 270, SessionType.Fvc, SessionType.Pef)]
+        [SameMeasurementAsAttribute(ParameterType.PefSec, 60)]
         PefMin,
         [ParameterTypeAttribute("FEF0.2-1.2", 2, UnitType.LitresPerSecond, "PARAM_FEF0212", 280, SessionType.Fvc)]
         Fef0212,
@@ -102,7 +113,11 @@
         /// </summary>
         [ParameterTypeAttribute("PIF", 2, UnitType.LitresPerSecond, "PARAM_PIFSEC", 380, SessionType.Fvc)]
         PifSec,
+        /// <summary>
+        /// The PifSec measurement in L/min, 60 times the L/sec value.
+        /// </summary>
         [ParameterTypeAttribute("PIF", 0, UnitType.LitresPerMinute, "PARAM_PIFMIN", 390, SessionType.Fvc)]
+        [SameMeasurementAsAttribute(ParameterType.PifSec, 60)]
         PifMin,
         [ParameterTypeAttribute("FIF25", 2, UnitType.LitresPerSecond, "PARAM_FIF25", 400, SessionType.Fvc)]
         Fif25,
@@ -179,7 +194,11 @@
         /// </summary>
         [ParameterTypeAttribute("PCF", 2, UnitType.LitresPerSecond, "PARAM_PCFSEC", 800, SessionType.Pcf)]
         PcfSec,
+        /// <summary>
+        /// The PcfSec measurement in L/min, 60 times the L/sec value.
+        /// </summary>
         [ParameterTypeAttribute("PCF", 2, UnitType.LitresPerMinute, "PARAM_PCFMIN", 810, SessionType.Pcf)]
+        [SameMeasurementAsAttribute(ParameterType.PcfSec, 60)]
         PcfMin,
         /// <summary>
         /// ViMaxT (590) and ViMaxFvc (595) fill the gap below Fef50Fif50's 597 and C1Fev3Fvc's 598,
@@ -325,13 +344,19 @@
         /// <summary>
         /// BloodGlucoseSI and BloodGlucoseUS are the only parameters passing 1 as the second
         /// argument. Their fifth numbers, 4000 and 4010, bracket BloodKetone's 4020 in the opposite
-        /// order to their declaration.
+        /// order to their declaration. The two are one measurement in two units, and the link
+        /// between them is declared on BloodGlucoseUS.
         /// </summary>
         [ParameterTypeAttribute("Blood Glucose (SI Units)", 1, UnitType.MillimolesPerLitre, "PARAM_BLOOD_GLUCOSE_SI", 4000, SessionType.BloodGlucose)]
         BloodGlucoseSI,
         [ParameterTypeAttribute("Blood Ketone", 2, UnitType.MillimolesPerLitre, "PARAM_BLOOD_KETONE", 4020, SessionType.BloodGlucose)]
         BloodKetone,
+        /// <summary>
+        /// The BloodGlucoseSI measurement in mg/dL. The factor follows from the molar mass of
+        /// glucose, 180.156 g/mol: 1 mmol/L is 180.156 mg/L, or 18.0156 mg/dL.
+        /// </summary>
         [ParameterTypeAttribute("Blood Glucose (US Units)", 1, UnitType.MilligramPerDecilitre, "PARAM_BLOOD_GLUCOSE_US", 4010, SessionType.BloodGlucose)]
+        [SameMeasurementAsAttribute(ParameterType.BloodGlucoseSI, 18.0156)]
         BloodGlucoseUS,
         [ParameterTypeAttribute("DLco Corrected", 2, UnitType.MillilitresOfCarbonMonoxidePerMinutePerMillimetreOfMercury, "PARAM_DLCO_CORR", 15, SessionType.Dlco)]
         DLcoCorr,
@@ -359,4 +384,106 @@
         [ParameterTypeAttribute("PEF/PEF Best", 0, UnitType.Ratio, "PARAM_PEF_OVER_BEST", 5030, SessionType.Fvc, SessionType.Pef)]
         PefPefBest = 119
     }
+
+    /// <summary>
+    /// Placed on a parameter that reports the same measurement as another member in a different
+    /// unit. Each pair is declared once, on one of its members, and is read in both directions.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SameMeasurementAsAttribute : Attribute
+    {
+        /// <summary>
+        /// The factor is what a value of the base parameter is multiplied by to give a value of
+        /// the marked parameter. It is a double because attribute arguments cannot be decimal.
+        /// </summary>
+        public SameMeasurementAsAttribute(ParameterType baseParameter, double factor)
+        {
+            BaseParameter = baseParameter;
+            Factor = (decimal)factor;
+        }
+
+        public ParameterType BaseParameter { get; private set; }
+
+        public decimal Factor { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds and converts between parameters that are one measurement in two units.
+    /// </summary>
+    public static class ParameterTypeUnitExtensions
+    {
+        private static readonly UnitPair[] UnitPairs = ReadUnitPairs();
+
+        /// <summary>
+        /// Returns the parameter for the same measurement in its other unit, or null if the
+        /// measurement is declared in one unit only.
+        /// </summary>
+        public static ParameterType? GetOtherUnitParameter(this ParameterType parameterType)
+        {
+            var pair = FindPair(parameterType);
+            if (pair == null)
+            {
+                return null;
+            }
+
+            return pair.Base == parameterType ? pair.Converted : pair.Base;
+        }
+
+        /// <summary>
+        /// Converts a value of this parameter to the unit of the target parameter, without
+        /// rounding. A null value stays null. Throws ArgumentException if the two parameters are
+        /// not the same measurement.
+        /// </summary>
+        public static decimal? ConvertValueTo(this ParameterType parameterType, decimal? value, ParameterType target)
+        {
+            if (parameterType == target)
+            {
+                return value;
+            }
+
+            if (GetOtherUnitParameter(parameterType) != target)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} and {1} are not the same measurement.", parameterType, target),
+                    "target");
+            }
+
+            var pair = FindPair(parameterType);
+            return pair.Base == parameterType ? value * pair.Factor : value / pair.Factor;
+        }
+
+        private static UnitPair FindPair(ParameterType parameterType)
+        {
+            return UnitPairs.FirstOrDefault(
+                pair => pair.Base == parameterType || pair.Converted == parameterType);
+        }
+
+        private static UnitPair[] ReadUnitPairs()
+        {
+            return typeof(ParameterType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .SelectMany(member => member
+                    .GetCustomAttributes(typeof(SameMeasurementAsAttribute), false)
+                    .Cast<SameMeasurementAsAttribute>()
+                    .Select(link => new UnitPair(
+                        link.BaseParameter, (ParameterType)member.GetValue(null), link.Factor)))
+                .ToArray();
+        }
+
+        private sealed class UnitPair
+        {
+            public UnitPair(ParameterType baseParameter, ParameterType converted, decimal factor)
+            {
+                Base = baseParameter;
+                Converted = converted;
+                Factor = factor;
+            }
+
+            public ParameterType Base { get; private set; }
+
+            public ParameterType Converted { get; private set; }
+
+            public decimal Factor { get; private set; }
+        }
+    }
 }
